Viewers and streamers can stop a timed effect before its time is up, but the tests only check that each stopped effect then reports Finished. Nothing checks that the world is put back: a stopped effect could leave the player frozen, tiny, invisible, drugged or under a stale banner and the suite would still pass. Please cover early stops for the movement, body and view, player status and banner effects, and check that the phone panel goes back to idle. Stopping one effect must not disturb others still running, and a stopped status must be accepted again.

The only place I find that sends a Stop request is in the phone panel test. There a foreach sends RequestType.Stop for every id, and WaitForAll waits for Finished from each. After that the test moves straight on to Reconnect. So what is pinned down is the reply to the app, not the effect on the game. Those are two different promises, and the second is the one a player notices.

The gap is easy to see with a concrete case. Suppose moonJump is stopped and the mod answers Finished but forgets to put gravity back. The present lines see five Finished messages for five ids and are satisfied, with Me.GravityMultiplier still at 0.2. With the new movement test the same fault fails at the assertion that GravityMultiplier is 1 once the remaining effects have been stopped.

An early stop deserves its own cases because it may not share a path with an effect that runs out. The natural end probably comes from a timer in the scheduler, while a stop comes in as a request from the app. They may well meet in the same cleanup code, but that still has to be checked, and a test should not assume it. The tests for natural endings say nothing about an effect that is cut off halfway.

I want one helper, StopAll, next to SendAll. It takes ids as params, sends the Stop requests and waits for Finished through WaitForAll, which is exactly what the phone test spells out by hand. Taking params means a single id and an array read equally well at the call, and the phone test can use it without changing what it sends or in what order. Repeating the foreach in four more tests would work, but the request's odd shape, a null code plus type and id, belongs in one place.

The duration matters more than it looks. If I stop an effect that lasts 300 ms and the mod ignores the stop, Finished arrives anyway a moment later and the test passes for the wrong reason. So the new cases send StopOnlyMs, which is 60000. A mod that ignores Stop would then probably run into the wait's own time limit, and at worst the test would take a conspicuous minute. I don't add a clock assertion on top, because a tight limit would be fragile on a slow machine.

A long duration has a cost: if an assertion fails while an effect is running, that effect would linger in the shared scene for up to a minute and upset later tests. For that reason, wherever I assert something while long effects are active, the stop for them sits in a finally block. The assertions about the restored world come after it, when nothing started by that test should still be running.

For movement I send speedUp by itself and noSprint, freezePlayer, noJump and moonJump as a group, then stop only speedUp. The speed stack must be empty, while the PriroTia_NoSprint blocker is still there, CanMove is still false and gravity is still 0.2. That catches a stop that clears everything instead of the id it names. After the group is stopped, the blockers are empty, moving and jumping work, and gravity and the jump multiplier are both 1. A second set, forceSprint, speedDown and heavyGravity, gets the same treatment, since it touches ForceSprint and the stamina rule, which the first set does not.

For body and view I run playerTiny, tunnelVision, playerInvisible and flipScreen together. The test runs a frame after Success and checks the 0.4 scale and the 180° turn, so that the later checks are not satisfied by a camera that never moved. It runs another frame after the stop, because the camera is probably updated per frame. Then scale is Vector3.one, field of view is 60, the player is visible and the rotation is identity. I leave playerGiant and fishEye out: they change the same scale and field of view, so they could not sensibly join this set, and a second round would add little.

For statuses the interesting input is a pair. With Spicy and Toxic both running, stopping Toxic must leave Me.Statuses as just Spicy; a stop that wiped the list would give an empty one, and a stop that did nothing would still show both. Once Spicy is stopped too, the list must be empty. Then I send player_Toxic again and expect Success. If the mod kept some private note that Toxic is active, the second request would probably be refused, and checking Statuses alone would never reveal that.

The banner test already watches the noJump banner vanish when its time runs out. I add the same effect ended by a stop: "You can't jump!" is there while it runs, and Banners() is empty once it has been stopped. It sits before the part that shortens the message time, so it runs under the ordinary settings and does not interfere with the later counts, which need the banners empty at that point.

In the phone test the call to StopAll replaces the hand-written pair of lines, and the panel gets a check of its own. After the five effects end, it should show "Nothing running" again. Today a panel stuck on stale rows would slip past, because the next step only looks for the reconnect text. I allow up to 60 real-time frames for it, since the panel probably refreshes on its own schedule and not at the instant Finished is sent.

I considered also stopping an effect while it is deliberately held in the paused state. What the app should be told then is not something I can settle from these lines, so I would rather not fix an answer in a test. No existing assertion is dropped or loosened, and no mod code changes. If one of the new cases fails, that points to a real fault in how a stop is undone, and the mod is where it should be mended.

@@ -64,6 +64,16 @@
     /// </summary>
     private uint[] SendAll(long durationMs, params string[] codes) => codes.Select(c => fx.App.Send(c, durationMs: durationMs)).ToArray();
 
+    /// <summary>A duration no test sits out: effects sent with it are ended by StopAll.</summary>
+    private const long StopOnlyMs = 60000;
+
+    /// <summary>Sends a Stop request for each id, then waits until all have reported Finished.</summary>
+    private void StopAll(params uint[] ids)
+    {
+        foreach (uint id in ids) fx.App.Send(null, type: ConnectorLib.JSON.RequestType.Stop, id: id);
+        WaitForAll(ids, "Finished");
+    }
+
     /// <summary>
     /// Waits for that id's status and returns its message, which tests compare to the exact
     /// wording.
@@ -148,6 +158,36 @@
     }
 
     [Fact]
+    public void MovementEffectsStoppedEarlyAreUndoneAndLeaveTheOthersRunning()
+    {
+        // Stopping speedUp takes away its speed entry only; the other four stay in force.
+        uint speedUp = fx.App.Send("speedUp", durationMs: StopOnlyMs);
+        uint[] others = SendAll(StopOnlyMs, "noSprint", "freezePlayer", "noJump", "moonJump");
+        WaitForAll([speedUp, .. others], "Success");
+        try
+        {
+            StopAll(speedUp);
+            Assert.Empty(Movement.MoveSpeedMultiplierStack.Entries);
+            Assert.Contains("PriroTia_NoSprint", Movement.SprintBlockers);
+            Assert.False(Movement.CanMove);
+            Assert.Equal(0.2f, Me.GravityMultiplier);
+        }
+        finally { StopAll(others); }
+        Assert.Empty(Movement.SprintBlockers);
+        Assert.True(Movement.CanMove && Movement.CanJump);
+        Assert.Equal(1f, Me.GravityMultiplier);
+        Assert.Equal(1f, PlayerMovement.JumpMultiplier);
+
+        uint[] second = SendAll(StopOnlyMs, "forceSprint", "speedDown", "heavyGravity");
+        WaitForAll(second, "Success");
+        StopAll(second);
+        Assert.False(Movement.ForceSprint);
+        Assert.True(PlayerMovement.SprintingRequiresStamina);
+        Assert.Empty(Movement.MoveSpeedMultiplierStack.Entries);
+        Assert.Equal(1f, Me.GravityMultiplier);
+    }
+
+    [Fact]
     public void BodyAndViewEffectsScaleHideAndTurnTheCamera()
     {
         // Tiny scales the player to 0.4 while running.
@@ -198,6 +238,26 @@
     }
 
     [Fact]
+    public void BodyAndViewEffectsStoppedEarlyAreUndone()
+    {
+        // One frame runs after Success and one after the stop before the camera is checked.
+        uint[] ids = SendAll(StopOnlyMs, "playerTiny", "tunnelVision", "playerInvisible", "flipScreen");
+        WaitForAll(ids, "Success");
+        try
+        {
+            StandIn.Engine.RunFrame();
+            Assert.Equal(Vector3.one * 0.4f, Me.transform.localScale);
+            Assert.True(View.Camera.transform.rotation == Quaternion.Euler(0, 0, 180));
+        }
+        finally { StopAll(ids); }
+        StandIn.Engine.RunFrame();
+        Assert.Equal(Vector3.one, Me.transform.localScale);
+        Assert.Equal(60f, View.Camera.fieldOfView);
+        Assert.True(Me.Visible);
+        Assert.True(View.Camera.transform.rotation == Quaternion.identity);
+    }
+
+    [Fact]
     public void EachPlayerStatusIsAppliedThenCleared()
     {
         // 35 statuses, each sent as "player_" plus its name for 500 ms. While they run, the
@@ -211,6 +271,28 @@
         WaitForAll(ids, "Success");
         Assert.Equal(statuses.Order(), Me.Statuses.Order());
         WaitForAll(ids, "Finished");
+        Assert.Empty(Me.Statuses);
+    }
+
+    [Fact]
+    public void AStatusStoppedEarlyLeavesTheOthersAndCanBeAppliedAgain()
+    {
+        // Stopping Toxic leaves Spicy in place.
+        uint spicy = fx.App.Send("player_Spicy", durationMs: StopOnlyMs);
+        uint toxic = fx.App.Send("player_Toxic", durationMs: StopOnlyMs);
+        WaitForAll([spicy, toxic], "Success");
+        try
+        {
+            StopAll(toxic);
+            Assert.Equal(["Spicy"], Me.Statuses);
+        }
+        finally { StopAll(spicy); }
+        Assert.Empty(Me.Statuses);
+
+        // A stopped status no longer counts as active, so it is accepted again.
+        uint again = fx.App.Send("player_Toxic", durationMs: StopOnlyMs);
+        fx.App.WaitForEffect(again, "Success");
+        StopAll(again);
         Assert.Empty(Me.Statuses);
     }
 
@@ -429,6 +511,13 @@
         fx.App.WaitForEffect(id, "Success");
         Assert.Contains("You can't jump!", Banners());
         fx.App.WaitForEffect(id, "Finished");
+        Assert.Empty(Banners());
+
+        // Stopped early, the effect takes its banner with it.
+        uint stopped = fx.App.Send("noJump", durationMs: StopOnlyMs);
+        fx.App.WaitForEffect(stopped, "Success");
+        try { Assert.Contains("You can't jump!", Banners()); }
+        finally { StopAll(stopped); }
         Assert.Empty(Banners());
 
         // Message time drops to 0.2 s, so the setTime_1200 banner is gone within 30 frames; the
@@ -523,8 +612,10 @@
             Assert.Contains("paused", Texts());
             Tracker.CurrentState = GameStates.Field;
             // A Stop request for each id ends the effects early, and each reports Finished.
-            foreach (uint id in ids) fx.App.Send(null, type: ConnectorLib.JSON.RequestType.Stop, id: id);
-            WaitForAll(ids, "Finished");
+            StopAll(ids);
+            // With all of them stopped, the panel goes back to Nothing running.
+            StandIn.Engine.RunUntil(() => Texts().Contains("Nothing running"), 60, realTime: true);
+            Assert.Contains("Nothing running", Texts());
 
             // Reconnect shows a banner, and the Reconnecting... text is still there after 30
             // frames, until the app accepts the mod again.
